Deleting a financial transaction or a warehouse issue can take an advance contract down with it, or quietly strip the contract's link to it. The contract's references to those two records fall back to EF Core's default delete rule, which is decided by whether the key is nullable. Depending on that, the delete either cascades into the contract or clears the contract's key.

A contract should never lose the transaction or issue it was settled against as a side effect of someone else's delete. Deleting such a record should fail while any contract still names it. The reverse rule, where transactions point back at the contract, already works this way.

AdvanceContractConfiguration maps three relationships between an advance contract and other records. Two are single references from the contract: FinancialTransaction through FinancialTransactionId, and WarehouseIssue through WarehouseIssueId, both with WithMany() and no inverse collection. The third goes the other way: a collection of FinancialTransaction rows pointing back at the contract through AdvanceContractId. Only that third relationship names a delete rule, OnDelete(DeleteBehavior.Restrict). The two forward references set no rule at all.

When no rule is named, EF Core picks one from the shape of the foreign key. A required (non-nullable) key gets Cascade. An optional key gets ClientSetNull: EF nulls the key on tracked dependents, and the database constraint itself takes no action. For this entity neither default is right.

With a required FinancialTransactionId, deleting the transaction deletes the contract. The result then probably depends on unrelated rows: the contract is itself protected by the Restrict rule on AdvanceContractId. If any other transaction still points at it, the cascade runs into that restriction and the delete of the transaction fails. If none does, the contract simply vanishes.

With an optional key the contract survives, but only when it is tracked, and then with its FinancialTransactionId or WarehouseIssueId silently cleared. When it is not tracked, the database rule decides. When it is tracked the contract can end up pointing at nothing, which is exactly what the Restrict rule in the other direction was written to prevent.

Take contract C with FinancialTransactionId 10 and WarehouseIssueId 5, and no other transaction pointing back at C. Under the present lines, deleting transaction 10 removes C as well if the key is required. If the key is optional and C is tracked, C is saved with FinancialTransactionId null. Under the new lines, both cases end the same way: SaveChanges throws (EF refuses when C is tracked, the database constraint refuses otherwise), and C and transaction 10 stay as they were. Deleting warehouse issue 5 behaves the same way in both respects.

The fix is to give both forward references OnDelete(DeleteBehavior.Restrict), matching the rule the reverse collection already has. I considered ClientSetNull as an explicit choice instead. It only works if the keys are nullable, which this configuration does not decide, and it still lets the contract lose its settlement link without anyone noticing. Cascade is the wrong direction entirely: the contract is the record that rests on the transaction, not something the transaction owns. Restrict is also what the file already uses for OriginalInvoiceId on SalesInvoiceItem, for the same reason. Blocking the delete is better than rewriting or removing a record that still depends on it.

With both directions restricted, nothing cascades between contracts and transactions in either direction. Anyone who really wants to remove a linked pair has to unlink them first, and that is the intended outcome. One caller-visible difference is in the optional-key case: code that deletes a transaction while its contract is tracked used to succeed by nulling the contract's key, and now gets an exception instead. Code that never deletes referenced transactions or issues sees no change.

Because the rules become part of the model, the schema's foreign keys for these two columns have to follow. The next migration should carry the new referential action. The comment above the relationship classes says the mappings are "as the migrations created them", which would no longer be accurate, so I reword it to say these classes decide the rules and the migrations follow them. The header comment describes delete rules only for entities that reference the same type twice. I widen it to cover records that rest on another record that must not be deleted from under them. I avoid claiming that every relationship in the file names its rule: the join entities and the invoice items relationship still rely on convention, and I am not changing them here.

The SalesInvoiceItem mapping, the composite keys, the nullability settings and the Product defaults are untouched. Their comments stay true as written.

A test should build the model and assert three things. The relationship on FinancialTransactionId from AdvanceContract has DeleteBehavior.Restrict. So does the one on WarehouseIssueId. The AdvanceContractId relationship from FinancialTransaction is still Restrict. A behavioural test against a relational provider should create a contract linked to a transaction and an issue, then try to delete each, and check that SaveChanges throws and the contract row is still there with both keys intact. It should also confirm that a transaction and an issue with no contract naming them can still be deleted.

@@ -1,8 +1,9 @@
 /*
  * Each class sets the EF Core mapping for one entity type. Three kinds of settings appear here.
- * The first is explicit foreign keys and delete rules where one entity references the same type
- * more than once. The second is composite primary keys for two join entities. The third is
- * nullability and database defaults for a few columns.
+ * The first is explicit foreign keys and delete rules for relationships the model cannot infer
+ * safely: where one entity references the same type more than once, and where a record rests on
+ * another record that must not be deleted from under it. The second is composite primary keys
+ * for two join entities. The third is nullability and database defaults for a few columns.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -10,8 +11,10 @@
 
 namespace Quanobex.Trading.Infrastructure.Data.Configurations;
 
-// The relationships the model cannot infer by convention (two navigations to one type), as the
-// migrations created them. TradingDbContext applies these through ApplyConfigurationsFromAssembly.
+// The relationships the model cannot infer by convention (two navigations to one type), and the
+// delete rules convention would get wrong for records that rest on another record. These classes
+// decide those rules and the migrations follow them, not the other way round. TradingDbContext
+// applies these through ApplyConfigurationsFromAssembly.
 
 public class SalesInvoiceItemConfiguration : IEntityTypeConfiguration<SalesInvoiceItem>
 {
@@ -30,12 +33,18 @@
 {
     public void Configure(EntityTypeBuilder<AdvanceContract> builder)
     {
-        // Two single references, with no inverse collections.
-        builder.HasOne(a => a.FinancialTransaction).WithMany().HasForeignKey(a => a.FinancialTransactionId);
-        builder.HasOne(a => a.WarehouseIssue).WithMany().HasForeignKey(a => a.WarehouseIssueId);
+        // Two single references, with no inverse collections. The contract rests on both records,
+        // so neither delete rule is left to convention: a required key would cascade and delete the
+        // contract along with its transaction or issue, and an optional key would have EF clear the
+        // contract's key when the contract is tracked. Restrict makes deleting a transaction or a
+        // warehouse issue fail while any contract still names it.
+        builder.HasOne(a => a.FinancialTransaction).WithMany().HasForeignKey(a => a.FinancialTransactionId).OnDelete(DeleteBehavior.Restrict);
+        builder.HasOne(a => a.WarehouseIssue).WithMany().HasForeignKey(a => a.WarehouseIssueId).OnDelete(DeleteBehavior.Restrict);
         // The reverse direction is a collection of transactions pointing back through
         // AdvanceContractId. It is separate from the single FinancialTransactionId reference
-        // above. Restrict blocks deleting a contract that transactions still reference.
+        // above. Restrict blocks deleting a contract that transactions still reference. With both
+        // directions restricted, neither side cascades into the other, so a contract and its
+        // transaction have to be unlinked before either one can be deleted.
         builder.HasMany<FinancialTransaction>().WithOne(t => t.AdvanceContract).HasForeignKey(t => t.AdvanceContractId).OnDelete(DeleteBehavior.Restrict);
     }
 }
